Resuming an interrupted game can get stuck. From FreeSpinRecovery the game cannot continue into EndReSpin, EndFreeSpin, Bonus or Scatter, although Idle can enter all four. ReSpinRecovery is tighter still: its only way out is a new request, even when the last respin, the respin settlement, a bonus or a scatter is what is pending.

Both recovery states should be able to go straight to those pending steps, using each step's usual event key. The moves should be open to callers like the existing ones. All current moves, keys and targets stay as they are, and comments describing the graph stay accurate.

The two recovery states exist to put an interrupted game back where it was, so the test for them is whether every step that can be pending can be reached from them. FreeSpinRecovery has six exits today: Idle, ReSpin, StartReSpin, LastReSpin, ReSpinRecovery and MakeRequest. ReSpinRecovery has exactly one, MakeRequest. Neither list covers the steps that settle or present something already won.

The gap stands out when I compare with Idle. The comments in the constructor say that EndFreeSpin, Scatter and Bonus can each be entered from Idle, and Idle also registers IdleToEndReSpin. So a game that resumes from Idle can go directly to any of those four. Once the same game has moved into FreeSpinRecovery, all four are out of reach, and the more specific state turns out to be the less capable one.

The cause is simply missing edges. Every move here is a RuleTransition with a ParameterRule on a ReelsStates string, registered on its source state with AddTransition. If no registered edge on the current state carries the key of an event, there is nothing for that event to trigger. The event is then probably consumed without effect, which I infer from how such a machine normally behaves; either way the state has no move to make.

Take a free-spin game interrupted when its respins are finished but not yet settled. The machine is in FreeSpinRecovery and an event keyed ReelsStates.EndReSpin arrives. Under the present lines the six keys are Idle, ReSpin, StartReSpin, LastReSpin, ReSpinRecovery and MakeRequest, so nothing matches and the machine stays in FreeSpinRecovery. With the new edge the same event takes it to EndReSpin. That state already leads on to EndFreeSpin, as the comment by IdleToEndFreeSpins says, so the settlement can run its normal course.

The second example is a respin series with only its last respin left. The machine is in ReSpinRecovery and receives an event keyed ReelsStates.LastReSpin. Today the only key there is MakeRequest, so the event leads nowhere, and the only way on is a plain request that skips LastReSpin altogether. With the new edge the event moves the machine to LastReSpin. An event keyed MakeRequest in the same state still goes to MakeRequest, exactly as before.

There is a detour for the free-spin case: post an Idle event from FreeSpinRecovery, then the event for the pending step. I don't want to lean on it. BaseReelsGame assigns an EnterAction to Idle, so the detour would run whatever belongs to an idle game in the middle of a resume, and it takes two events where one should do. ReSpinRecovery has no Idle edge at all, so the detour doesn't even exist there.

Another option is to register these edges on the root state so that they apply everywhere. That would be shorter, but it would open EndReSpin or Bonus from states such as MakeRequest that deliberately offer few exits. The graph is explicit about which source may reach which target, and I want to keep that property, so each edge goes on the one state that needs it.

For FreeSpinRecovery I add EndReSpin, EndFreeSpin, Bonus and Scatter. EndFreeSpin needs its own edge even though it can be reached through EndReSpin, because a free-spin series without any respins has no reason to pass through a respin settlement. For ReSpinRecovery I add LastReSpin, EndReSpin, Bonus and Scatter. I leave EndFreeSpin out there on purpose: an unsettled respin series should go through EndReSpin first, and the way on to EndFreeSpin already exists from that state.

I also leave ReSpinRecovery without an Idle or StartReSpin edge. StartReSpin makes no sense for a series that has already begun. An Idle edge would let a resumed series be abandoned unsettled, and nothing in these lines suggests that is wanted. Keeping to the steps that can really be pending makes the behaviour easier to defend.

Keys must stay unambiguous within a source state. FreeSpinRecovery ends up with ten keys and ReSpinRecovery with five, and no key occurs twice in either, so the order of registration cannot decide which edge wins. I still register the new edges after the existing ones, so that the original sequence is untouched. Each key is the ReelsStates constant that already names its target, which avoids the kind of mismatch seen in edges whose key and target differ.

Each edge also needs a public property, since that is how the rest of the program reaches a single move. BaseReelsGame sets FreeSpinRecoveryToMakeRequest.Action and hooks IdleToBonus.Finished to raise its bonus recovery callback. That second habit matters: a handler on IdleToBonus will not fire for a Bonus entered from a recovery state, so a game that uses the new edges has to hook them as well. I say so in the property comments, because it is the one trap a caller could fall into.

The visible change for callers is narrow. An event with one of these keys that arrives in a recovery state used to lead nowhere and now moves the machine. If some code posts such an event and counts on it being ignored, it will notice. I think that is unlikely, but the handler on FreeSpinRecovery.Entered is the place to check, since it probably chooses what to post next. Events with the keys that already worked go to the same targets as before.

Several comments would become false if I touched only the edges. The ones listing how EndFreeSpin, Scatter and Bonus are entered need the recovery states added, and so does the remark by FreeSpinToIdle about where EndFreeSpin is reached from. The count of six targets and the phrase about a single exit have to go too. In a constructor this long, those comments are the map people read first, so they belong to the same piece of work.

A test should build the logic, drive it from Idle into FreeSpinRecovery, post one event for each of the four new keys and check the state reached, starting afresh each time. The same goes for ReSpinRecovery with its four. I would also pin the old behaviour: MakeRequest from both states still reaches MakeRequest, and an Idle-keyed event in ReSpinRecovery still moves nothing. Finally, a check that every new property is non-null and runs an action attached to it protects the part that callers use.

@@ -256,7 +256,43 @@
 
         public AbstractTransition FreeSpinRecoveryToMakeRequest { get; set; }
 
+        /// <summary>
+        /// Resumes a free spin game whose respins are played but not settled yet.
+        /// </summary>
+        public AbstractTransition FreeSpinRecoveryToEndReSpin { get; set; }
+
+        /// <summary>
+        /// Resumes a free spin game that only has its final credit transfer left.
+        /// </summary>
+        public AbstractTransition FreeSpinRecoveryToEndFreeSpin { get; set; }
+
+        /// <summary>
+        /// Resumes a pending bonus. Handlers attached to IdleToBonus do not run for this edge, so
+        /// attach them here as well when they are needed.
+        /// </summary>
+        public AbstractTransition FreeSpinRecoveryToBonus { get; set; }
+
+        public AbstractTransition FreeSpinRecoveryToScatter { get; set; }
+
         public AbstractTransition ReSpinRecoveryToMakeRequest { get; set; }
+
+        /// <summary>
+        /// Resumes a respin series that only has its last respin left.
+        /// </summary>
+        public AbstractTransition ReSpinRecoveryToLastReSpin { get; set; }
+
+        /// <summary>
+        /// Resumes a respin series that is played but not settled yet.
+        /// </summary>
+        public AbstractTransition ReSpinRecoveryToEndReSpin { get; set; }
+
+        /// <summary>
+        /// Resumes a pending bonus. As with FreeSpinRecoveryToBonus, handlers attached to
+        /// IdleToBonus do not run for this edge.
+        /// </summary>
+        public AbstractTransition ReSpinRecoveryToBonus { get; set; }
+
+        public AbstractTransition ReSpinRecoveryToScatter { get; set; }
 
 
         /// <summary>
@@ -448,7 +484,7 @@
             };
             Idle.AddTransition(IdleToEndReSpin);
 
-            // EndFreeSpin can be entered from Idle, RegularSpin and EndReSpin.
+            // EndFreeSpin can be entered from Idle, RegularSpin, EndReSpin and FreeSpinRecovery.
             IdleToEndFreeSpins = new RuleTransition(EndFreeSpin)
             {
                 Rule = new ParameterRule<string>(ReelsStates.EndFreeSpin)
@@ -542,7 +578,8 @@
             #region Scatter transitions
 
             // Scatter gets four exits in total: FreeSpin and Idle here, and NextProcess and
-            // MakeRequest further down. It is entered from Idle and from NextProcess.
+            // MakeRequest further down. It is entered from Idle, NextProcess, FreeSpinRecovery and
+            // ReSpinRecovery.
             ScatterToFreeSpin = new RuleTransition(FreeSpin)
             {
                 Rule = new ParameterRule<string>(ReelsStates.FreeSpin)
@@ -559,8 +596,8 @@
 
             #region RegularSpin transitions
 
-            // Bonus is entered from Idle, RegularSpin, FreeSpin and NextProcess. It leaves only to
-            // Idle or NextProcess.
+            // Bonus is entered from Idle, RegularSpin, FreeSpin, NextProcess, FreeSpinRecovery and
+            // ReSpinRecovery. It leaves only to Idle or NextProcess.
             RegularSpinToBonus = new RuleTransition(Bonus)
             {
                 Rule = new ParameterRule<string>(ReelsStates.Bonus)
@@ -643,7 +680,7 @@
             #region FreeSpin transitions
 
             // FreeSpin leaves only to Idle, Bonus or MakeRequest. It has no edge to EndFreeSpin,
-            // which is reached from RegularSpin, Idle or EndReSpin.
+            // which is reached from RegularSpin, Idle, EndReSpin or FreeSpinRecovery.
             FreeSpinToIdle = new RuleTransition(Idle)
             {
                 Rule = new ParameterRule<string>(ReelsStates.Idle)
@@ -711,8 +748,9 @@
 
             #region FreeSpinRecovery transitions
 
-            // FreeSpinRecovery fans out to six targets, each keyed by its own name: Idle, ReSpin,
-            // StartReSpin, LastReSpin, ReSpinRecovery and MakeRequest.
+            // FreeSpinRecovery fans out to ten targets, each keyed by its own name: Idle, ReSpin,
+            // StartReSpin, LastReSpin, ReSpinRecovery, MakeRequest, EndReSpin, EndFreeSpin, Bonus
+            // and Scatter.
             FreeSpinRecoveryToIdle = new RuleTransition(Idle)
             {
                 Rule = new ParameterRule<string>(ReelsStates.Idle)
@@ -749,16 +787,69 @@
             };
             FreeSpinRecovery.AddTransition(FreeSpinRecoveryToMakeRequest);
 
+            // The remaining four resume a step that was already pending when the game was
+            // interrupted, without a detour through Idle or a new request.
+            FreeSpinRecoveryToEndReSpin = new RuleTransition(EndReSpin)
+            {
+                Rule = new ParameterRule<string>(ReelsStates.EndReSpin)
+            };
+            FreeSpinRecovery.AddTransition(FreeSpinRecoveryToEndReSpin);
+
+            // Direct edge for free spins without respins, which have no EndReSpin to pass through.
+            FreeSpinRecoveryToEndFreeSpin = new RuleTransition(EndFreeSpin)
+            {
+                Rule = new ParameterRule<string>(ReelsStates.EndFreeSpin)
+            };
+            FreeSpinRecovery.AddTransition(FreeSpinRecoveryToEndFreeSpin);
+
+            FreeSpinRecoveryToBonus = new RuleTransition(Bonus)
+            {
+                Rule = new ParameterRule<string>(ReelsStates.Bonus)
+            };
+            FreeSpinRecovery.AddTransition(FreeSpinRecoveryToBonus);
+
+            FreeSpinRecoveryToScatter = new RuleTransition(Scatter)
+            {
+                Rule = new ParameterRule<string>(ReelsStates.Scatter)
+            };
+            FreeSpinRecovery.AddTransition(FreeSpinRecoveryToScatter);
+
             #endregion
 
             #region ReSpinRecovery transitions
 
-            // ReSpinRecovery's single exit is MakeRequest.
+            // ReSpinRecovery has five exits, each keyed by its target's name: MakeRequest,
+            // LastReSpin, EndReSpin, Bonus and Scatter. It has no edge to EndFreeSpin, because an
+            // unsettled respin series goes through EndReSpin first.
             ReSpinRecoveryToMakeRequest = new RuleTransition(MakeRequest)
             {
                 Rule = new ParameterRule<string>(ReelsStates.MakeRequest)
             };
             ReSpinRecovery.AddTransition(ReSpinRecoveryToMakeRequest);
+
+            ReSpinRecoveryToLastReSpin = new RuleTransition(LastReSpin)
+            {
+                Rule = new ParameterRule<string>(ReelsStates.LastReSpin)
+            };
+            ReSpinRecovery.AddTransition(ReSpinRecoveryToLastReSpin);
+
+            ReSpinRecoveryToEndReSpin = new RuleTransition(EndReSpin)
+            {
+                Rule = new ParameterRule<string>(ReelsStates.EndReSpin)
+            };
+            ReSpinRecovery.AddTransition(ReSpinRecoveryToEndReSpin);
+
+            ReSpinRecoveryToBonus = new RuleTransition(Bonus)
+            {
+                Rule = new ParameterRule<string>(ReelsStates.Bonus)
+            };
+            ReSpinRecovery.AddTransition(ReSpinRecoveryToBonus);
+
+            ReSpinRecoveryToScatter = new RuleTransition(Scatter)
+            {
+                Rule = new ParameterRule<string>(ReelsStates.Scatter)
+            };
+            ReSpinRecovery.AddTransition(ReSpinRecoveryToScatter);
 
             #endregion
 
